The handler turns the shared entity's name into three values: the role prefix a recipient must hold, the URL segment for the link, and the readable label shown in the email. The first two come from dictionaries, each followed by its own copy of the same "look up, fall back to empty" code. The label comes from a separate if/else chain. Supporting a new entity type therefore means editing two maps plus a hand-written branch. Handle all three lookups one way, in one place. Behaviour must stay as it is, including empty values for unknown names.

At the top of HandleAsync the entity name is resolved three times. EntityToRoleMap.TryGetValue fills entityRole, and an if block turns a null result into string.Empty. EntityToUrl.TryGetValue fills entityUrl, and a second, identical if block does the same. Two lines later, GetEntity maps the same name to "buying center" or "contact" through an if/else chain and returns string.Empty for anything else. All three are lookups keyed by the same two names, "ArcBuyingCenter" and "ArcLead", with the same fallback. Only the third is written as control flow instead of a table.

That split is what makes the code awkward. A new shareable entity would need entries in two public dictionaries plus a new else-if branch in a private method further down the class. Nothing ties the three together, so forgetting one place is easy. The two null checks are also pure boilerplate that could drift apart if someone changes only one of them.

I want one small private static helper that takes a dictionary and the entity name and returns the mapped value or string.Empty. It will mirror the current code exactly: call TryGetValue, then coalesce a null out value to empty. This also covers a key that is present with a null value, which the existing null checks already treat as empty. The readable label moves into a third dictionary next to the other two, so all per-entity data sits together at the top of the class. GetEntity goes away because its only caller switches to the helper.

I keep EntityToRoleMap and EntityToUrl exactly as they are: public, mutable, with the same names. Other code may read or adjust them. The new label map is a private readonly field named in the file's underscore style, so no new public surface appears. I considered a single dictionary of small records holding role, URL and label together. It would be tidier, but it would change or duplicate the two public maps, and that risks callers. Separate maps with a shared lookup is the conservative step.

Order and exceptions stay the same. The role lookup still runs first, directly after GetSecurityContext. A null EntityName therefore still throws ArgumentNullException from Dictionary.TryGetValue at the same point, before the organization or entities are loaded. The old GetEntity would have returned empty for null, but it was never reached in that case. Dictionary's default comparer is ordinal and case-sensitive, and so were the "is" pattern checks in GetEntity. A name such as "arclead" therefore gives an empty label both before and after. The labels themselves, "buying center" and "contact", are copied unchanged.

The comment above the old null checks explains that unknown names leave the role and URL empty, and that the scoped role then collapses to "_org1". It moves above the new lookups and now mentions the label as well. GetEntity's summary disappears with the method, and the new map carries its own short description.

Two examples. For EntityName "ArcLead", the current lines give entityRole "lead", entityUrl "contact" and entity "contact". The new lines read the same values from EntityToRoleMap, EntityToUrl and the label map, so recipients are still filtered on "lead_org1" for org1, and the email data still carries "contact" twice. For EntityName "ArcOpportunity", the current lines find no keys, and the if blocks and the final fall-through yield three empty strings. The helper returns string.Empty for each, so the role filter still checks "_org1" and the email still gets an empty entity and entityUrl.

A test should pin down all three values for both known names and for one unknown name. It should also confirm that a null EntityName still raises ArgumentNullException before any repository call. Because EntityToRoleMap and EntityToUrl remain public instance fields, a test that changes an entry in one of them should see that change in the role filter or the entityUrl value, just as today.

@@ -51,6 +51,15 @@
         { "ArcLead", "contact" }
     };
 
+    /// <summary>
+    /// Maps an entity name to the readable entity label used in the email data and subject.
+    /// </summary>
+    private readonly Dictionary<string, string> _entityToLabel = new Dictionary<string, string>
+    {
+        { "ArcBuyingCenter", "buying center" },
+        { "ArcLead", "contact" }
+    };
+
     public SendShareEntityEmailCommandHandler(ILogger<SendShareEntityEmailCommandHandler> logger,
         IArcBusinessRepository arcBusinessRepository,
         IEmailService emailService,
@@ -83,25 +92,15 @@
         string baseUrl = _configuration["ARC_Base_Url"];
 
         var securityContext = _securityContextProvider.GetSecurityContext();
-        this.EntityToRoleMap.TryGetValue(command.EntityShareCommand.EntityName, out var entityRole);
-
-        // Unknown entity names leave the role and URL empty instead of failing; the required role
-        // then reduces to an underscore plus the organization ID, e.g. "_org1".
-        if (entityRole == null)
-        {
-            entityRole = string.Empty;
-        }
-
-        this.EntityToUrl.TryGetValue(command.EntityShareCommand.EntityName, out var entityUrl);
-
-        if (entityUrl == null)
-        {
-            entityUrl = string.Empty;
-        }
+
+        // Unknown entity names leave the role, URL and entity label empty instead of failing; the
+        // required role then reduces to an underscore plus the organization ID, e.g. "_org1".
+        string entityRole = GetMappedValueOrEmpty(this.EntityToRoleMap, command.EntityShareCommand.EntityName);
+        string entityUrl = GetMappedValueOrEmpty(this.EntityToUrl, command.EntityShareCommand.EntityName);
 
         string templateName = "Share_Email_Template";
 
-        string entity = GetEntity(command.EntityShareCommand.EntityName);
+        string entity = GetMappedValueOrEmpty(_entityToLabel, command.EntityShareCommand.EntityName);
 
         // The organization is looked up by the caller's OrganizationId, and only its Name is used,
         // as the organizationName subject value.
@@ -267,22 +266,13 @@
     }
 
     /// <summary>
-    /// Produces the readable entity label used in the email; names other than the two known
-    /// entities give an empty string.
-    /// </summary>
-    private string GetEntity(string entityName)
-    {
-        var returnValue = string.Empty;
-
-        if (entityName is "ArcBuyingCenter")
-        {
-            returnValue = "buying center";
-        }
-        else if (entityName is "ArcLead")
-        {
-            returnValue = "contact";
-        }
-
-        return returnValue;
+    /// Looks up an entity name in one of the entity maps; names the map does not contain, and
+    /// entries whose value is null, give an empty string.
+    /// </summary>
+    private static string GetMappedValueOrEmpty(Dictionary<string, string> map, string entityName)
+    {
+        map.TryGetValue(entityName, out var value);
+
+        return value ?? string.Empty;
     }
 }
